The tests for failed spreadsheet imports cover too little. The refused order test starts from an empty database and stops at "nothing was written". It never shows that the same order can be imported cleanly afterwards, or that orders from earlier imports survive a later refused one. The store import is only tested for a cancelled pick, not for a sheet that lacks columns, although the material import is tested for both. A refused or incomplete import should touch only its own rows. The tests should pin that down for orders, materials and stores.

Two checks cover imports that go wrong. The order test imports O1 with two detail rows. The second row carries a 300-character mat_name and is refused. The test then asserts that both counts are "0,0", so the main row already written for O1 was taken back. The material and store test imports M1 and S1, then feeds a material sheet holding only mat_code and mat_name, cancels a pick and answers OK to the store handler. It then asserts that M1 and S1 remain.

These checks leave gaps.

First, the refused order is checked only in an empty database. A rollback that cleared the order tables wholesale instead of undoing its own rows would pass it too. I want a second order test. It imports O1 successfully, then imports O2 whose only detail row has the oversized mat_name. Under a correct rollback, main holds "O1,T,1" and detail holds "O1,M1,a,5,,S,s,1,1", which is the shape a one-row O1 import without a store_number column produces. The empty field after 5 is the missing store number, as the comments in the order tests explain. A rollback that wiped both tables would give "" for both queries and fail.

Second, "0,0" says the refused O1 left nothing, but it does not say that O1 can be imported again. A leftover lock, an open transaction or a stale key would show up only on the next write. I extend that test with a retry of the same order from a valid one-row sheet. I then assert the same "O1,T,1" and "O1,M1,a,5,,S,s,1,1". For the input "O1,T,M1,a,5,S,s" after the refusal, the present test simply ends. The new lines require exactly one main and one detail row afterwards, so half-undone state or a duplicate would also be caught.

Third, the store import keeps S1 today only because the pick path returns early. Nothing shows that a store sheet missing address, electronic_id and area_no is refused the way the material sheet is. The material import replaces its table, as the replace test shows. The store import probably does the same. So a store sheet that passed a column check it should fail could wipe S1. I add an import of a sheet with only store_number and store_name holding "S2,t". I place it next to the incomplete material sheet, so the existing assertion of "S1,s,addr,3,A" now covers it. Today that assertion gets S1 whether or not the check exists, because nothing incomplete reaches the store handler. With the new line, a missing check would probably leave "" or a row for S2 and fail. The test name already says "when the sheet lacks a column", so it fits without renaming. I also widen the comment above the material line so it names both sheets.

I considered a separate store test for the missing columns. But the existing test already sets up S1 and asserts it at the end. A second setup would only repeat that. For the orders, folding the earlier-import case into the refused-order test would make "0,0" wrong, so it needs its own test with its own name.

The file header says two tests check that existing rows stay. With the new order test there are three, and the refused-order test now also checks re-importing. I update that comment so it stays true.

Edge cases: the oversized value must be in the only detail row of O2. That way nothing of O2 could legitimately remain, and the expected strings stay those of O1 alone. The retry uses the same order_number O1 on purpose, since reuse of the refused key is what could trip. No new helpers or imports are needed. Import, Table and Values are already used in exactly this way in the file.

@@ -2,8 +2,9 @@
  * Tests the Excel reader and the spreadsheet import handlers of ToLeads. The first test writes
  * real .xlsx and .xls files and reads them back. The others pass in-memory tables through the
  * base-class Import helper and check the database rows with Values, which returns all result cells
- * joined by commas. Two tests check that a refused or incomplete import leaves the existing rows
- * in place.
+ * joined by commas. Three tests check that a refused or incomplete import leaves the existing rows
+ * in place, whether they come from the same import or an earlier one, and that a refused order
+ * can be imported again afterwards.
  */
 using System.Data;
 using System.IO;
@@ -70,6 +71,24 @@
 
             // Both counts are zero, so the already-written main row for O1 is gone as well.
             Assert.Equal("0,0", Values("select count(*) from product_order_main union all select count(*) from product_order_detail"));
+
+            // A valid sheet for the same order now imports cleanly, with exactly one main row and
+            // one detail row.
+            Import("dingdan_Click", Table("order_number,order_type,mat_code,mat_name,qty,supplier_code,supplier_name", "O1,T,M1,a,5,S,s"));
+            Assert.Equal("O1,T,1", Values("select * from product_order_main"));
+            Assert.Equal("O1,M1,a,5,,S,s,1,1", Values("select * from product_order_detail"));
+        }
+
+        [Fact]
+        public void ARefusedOrderLeavesTheOrdersOfEarlierImportsInPlace()
+        {
+            Import("dingdan_Click", Table("order_number,order_type,mat_code,mat_name,qty,supplier_code,supplier_name", "O1,T,M1,a,5,S,s"));
+            // O2's only detail row has a 300-character mat_name, so the whole of O2 is refused.
+            Import("dingdan_Click", Table("order_number,order_type,mat_code,mat_name,qty,supplier_code,supplier_name", "O2,T,M1," + new string('b', 300) + ",3,S,s"));
+
+            // O1 from the first import is still there and nothing of O2 is left.
+            Assert.Equal("O1,T,1", Values("select * from product_order_main"));
+            Assert.Equal("O1,M1,a,5,,S,s,1,1", Values("select * from product_order_detail"));
         }
 
         [Fact]
@@ -91,9 +110,10 @@
             Import("wuliao_Click", Table("mat_code,mat_name,electronic_id,area_no,Location_number", "M1,a,1,A,L1"));
             Import("mendian_Click", Table("store_number,store_name,address,electronic_id,area_no", "S1,s,addr,3,A"));
 
-            // This sheet has only mat_code and mat_name, so basematter must still hold M1
-            // afterwards.
+            // These sheets have only the code and name columns, so basematter must still hold M1
+            // and Store must still hold S1 afterwards.
             Import("wuliao_Click", Table("mat_code,mat_name", "M2,b"));
+            Import("mendian_Click", Table("store_number,store_name", "S2,t"));
             ToLeads lead = new ToLeads();
             // Cancel is the dialog answer supplied during button4_Click.
             Answer(DialogResult.Cancel, () => Call(lead, "button4_Click"));
